When a setting is saved, the rule for whether it really gets stored is hard to read. It is spread over nested branches that repeat the same store step, once for saving with a default and again for saving without one. Please make the rule readable as a single condition in both cases, so the two cannot drift apart. What is stored, and when, must stay exactly as it is.

Both forms of SetValueEx end in the same decision. They compare storedItem with data. If the two match, they look at isExist and write only when the entry is absent. If the two differ, they write regardless. The write itself, a new DbRegistry for the path followed by SetValue of the entry, therefore appears twice in each method, four times in all. A reader has to walk the nesting to find out that only one combination skips the write: the entry exists and already holds the same value.

That rule fits in one condition: write when isExist is false or the stored value differs from data. In the default-aware form this becomes an else-if after the branch that deals with a value equal to the default, so the deletion there keeps its priority and is not touched. In the form without a default it becomes a plain if straight after the read. Each method is then left with one write, and the two conditions read the same, which makes any later divergence easy to spot.

I considered moving the check and the write into a shared helper, but it would need the connection, path, entry, stored value, data and existence flag passed in, all to wrap two statements. Merging the two methods is worse, because only one of them has a default to honour. Inverting the condition in place is the smaller step and removes the duplication that actually gets in the way.

The existence flag has to stay in the condition. Take an int saved as 0 without a default when no entry is stored. The read is given default(T), so storedItem is presumably 0 and matches data, yet isExist is false. The present lines reach the inner branch and write; the new condition is true on its first half and writes too. With 15 stored and 15 saved, the present lines match, find the entry present and do nothing, and the new condition is false on both halves. With 15 stored and 10 saved, where 10 is not the default, both versions write 10. A missing string is also still written, now because it is absent, whatever the comparison says about its null default.

One small difference is that Compare no longer runs on the stored value when the entry is missing. It should only look at its two arguments, so skipping it probably has no effect, but that is worth a glance. The return value of true after the block is unaffected. A test should pin down the combinations for both forms: missing with a matching value, missing with a different value, present and equal, present and different. Only present and equal may leave storage alone, apart from a missing entry in the default-aware form when the value equals the default. For the default-aware form, it should also check that saving the default over a stored value still removes the entry. Callers save values such as Distance and bool this way, so a measurement type belongs in those cases beside int and string.

@@ -326,22 +326,12 @@
 							dbRegistry.DeleteValue(entry);
 						}
 					}
-					else {
+					else if (isExist == false || !Compare<T>(storedItem, data)) {
 						// Otherwise the entry is written only when it is missing or holds a
 						// different value, so saving the same value again causes no write.
-						if (Compare<T>(storedItem, data)) {
-							// 一致する場合
-							if (isExist == false) {
-								// 値が存在していない場合は、値を書き込む
-								DbRegistry dbRegistry = new DbRegistry(dbConnection, fullPath);
-								dbRegistry.SetValue<T>(entry, data);
-							}
-						}
-						else {
-							// 一致しない場合は、値を書き込む
-							DbRegistry dbRegistry = new DbRegistry(dbConnection, fullPath);
-							dbRegistry.SetValue<T>(entry, data);
-						}
+						// 値が存在していない場合、または一致しない場合は、値を書き込む
+						DbRegistry dbRegistry = new DbRegistry(dbConnection, fullPath);
+						dbRegistry.SetValue<T>(entry, data);
 					}
 				}
 				// true means a connection and a path were available, not that anything was
@@ -366,16 +356,8 @@
 					// default is null, which Compare treats as unequal, so a missing string entry
 					// is always written.
 					T storedItem = new DbRegistry(dbConnection, fullPath).GetValue<T>(entry, default(T), ref isExist);
-					if (Compare<T>(storedItem, data)) {
-						// 一致する場合
-						if (isExist == false) {
-							// 値が存在していない場合は、値を書き込む
-							DbRegistry dbRegistry = new DbRegistry(dbConnection, fullPath);
-							dbRegistry.SetValue<T>(entry, data);
-						}
-					}
-					else {
-						// 一致しない場合は、値を書き込む
+					if (isExist == false || !Compare<T>(storedItem, data)) {
+						// 値が存在していない場合、または一致しない場合は、値を書き込む
 						DbRegistry dbRegistry = new DbRegistry(dbConnection, fullPath);
 						dbRegistry.SetValue<T>(entry, data);
 					}
